A TextureSprite always draws and measures its whole texture. There is no way to show just one region of an image, such as a single frame of a sprite sheet or one icon from an atlas, without cutting it into a separate asset. TextureSprite should accept an optional source rectangle. When one is set, only that part of the texture is drawn, both the sprite and its drop shadow. All three size queries must then report the size of that region instead of the full texture. When none is set, drawing and sizes stay exactly as they are today.

Today TextureSprite.Draw hands `null` as the source rectangle to Engine.SpriteBatch.Draw. It does this for the main image and again for the black shadow drawn at fShadowOffset. So SpriteBatch always samples the entire texture. Extents, ScaledExtents and CollisionExtents all build their results from Texture.Width and Texture.Height. The sprite's notion of its own size is therefore tied to the whole image too. A texture that packs several frames or icons cannot be used one piece at a time. The only way round it is to split the art into separate files and load each through the TextureSprite(string) constructor.

XNA's SpriteBatch.Draw already accepts a nullable Rectangle in that very argument slot. So the feature is to stop hard-coding `null` and pass a stored value instead. I keep it as a `Rectangle?` field, fSourceRectangle, behind a SourceRectangle property. A null value means "whole texture", which is exactly what the current `null` argument means. Rectangle lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The shadow call has to receive the same rectangle as the main call. Otherwise the shadow would be the silhouette of the whole sheet sitting behind a single frame. Both calls share Origin, aRotation and aScale already, so passing the same region keeps them aligned. The only differences between them remain the offset, the black colour and the nudged depth.

The size methods are the part that is easy to get wrong. If Draw uses a region but Extents still reports the full texture, callers that centre or lay out sprites from ScaledExtents would place a frame as if it were the whole sheet. Collision boxes from CollisionExtents would also be far too large. Rather than repeating the "rectangle or whole texture" choice three times, I add one private helper, FrameSize. It returns the rectangle's Width and Height when one is set and otherwise the texture's Width and Height. The three overrides then multiply that by Scale, and by CollisionScale as well, exactly as they multiply the texture size now. The comment on Extents says "The texture's size in pixels", which would become false, so it changes to describe the drawn area.

I considered letting the region come in through a constructor overload. A property suits the likely use better: stepping a frame index on an existing sprite, which means reassigning the rectangle every update. Keeping it a plain settable property also leaves both existing constructors and every current call site untouched. The arrow, bomb icon, tile backgrounds and the copy made from another sprite's Texture all keep a null rectangle and so draw and measure as before.

Here is an example with values. Take a 256×64 strip of four 64×64 frames, Scale (2, 2) and CollisionScale (0.5, 0.5). Under the present lines, Extents gives 256×64, ScaledExtents 512×128 and CollisionExtents 256×64, and the whole strip is drawn. With SourceRectangle set to (64, 0, 64, 64), only the second frame is drawn, shadow included. Extents gives 64×64, ScaledExtents 128×128 and CollisionExtents 64×64. Setting it back to null restores the first set of numbers.

There are a few edge cases. Assigning a new Texture does not clear the rectangle, which is deliberate so that one sheet can be swapped for another of the same layout. A caller switching to an unrelated image should reset it to null. A rectangle that reaches outside the texture is the caller's responsibility, as with any SpriteBatch source rectangle. A zero-sized rectangle simply yields zero extents. Origin is probably expressed in pixels of the drawn image. With a rectangle it becomes relative to the region's top-left rather than the sheet's, which is what a frame-based caller wants. Code that copies a sprite by its Texture alone would not carry a rectangle across. That matters only once such sprites start using one.

A test should pin down three things. First, with no rectangle, all three extents equal the current texture-based values. Second, with a rectangle set, they scale the rectangle's width and height and ignore the texture's. Third, resetting to null returns to the texture size. The FontSprite half of the file and the empty FixSpriteZeroAlphaColors stay as they are.

@@ -65,6 +65,7 @@
 
 	public class TextureSprite : Sprite {
 		protected Texture2D         fTexture;
+		protected Rectangle?        fSourceRectangle;
 
 		public TextureSprite(string aName) {
 			Texture = Engine.ContentManager.Load<Texture2D>(aName);
@@ -75,26 +76,44 @@
 		}
 
 		protected override void Draw(Vector2 aPosition, float aRotation, Vector2 aScale) {
-			Engine.SpriteBatch.Draw(Texture, aPosition, null, Color * (Color.A / 255f), aRotation, Origin, aScale, SpriteEffects.None, Depth);
+			// A null SourceRectangle draws the whole texture; the shadow uses the same region.
+			Engine.SpriteBatch.Draw(Texture, aPosition, SourceRectangle, Color * (Color.A / 255f), aRotation, Origin, aScale, SpriteEffects.None, Depth);
 
 			if (Shadow) {
-				Engine.SpriteBatch.Draw(Texture, new Vector2(aPosition.X + fShadowOffset.X, aPosition.Y + fShadowOffset.Y), null, new Color(0, 0, 0, (int)Color.A), aRotation, Origin, aScale, SpriteEffects.None, Depth + 0.0001f);
+				Engine.SpriteBatch.Draw(Texture, new Vector2(aPosition.X + fShadowOffset.X, aPosition.Y + fShadowOffset.Y), SourceRectangle, new Color(0, 0, 0, (int)Color.A), aRotation, Origin, aScale, SpriteEffects.None, Depth + 0.0001f);
 			}
 		}
 
-		public override Vector2 Extents() {
-			// The texture's size in pixels, ignoring Scale.
+		private Vector2 FrameSize() {
+			// The area drawn: the source rectangle when one is set, otherwise the whole texture.
+			if (fSourceRectangle.HasValue) {
+				return new Vector2(fSourceRectangle.Value.Width, fSourceRectangle.Value.Height);
+			}
 			return new Vector2(Texture.Width, Texture.Height);
 		}
 
+		public override Vector2 Extents() {
+			// The size in pixels of the drawn area, ignoring Scale.
+			return FrameSize();
+		}
+
 		public override Vector2 ScaledExtents() {
-			return new Vector2(Scale.X * Texture.Width, Scale.Y * Texture.Height);
+			Vector2 size = FrameSize();
+			return new Vector2(Scale.X * size.X, Scale.Y * size.Y);
 		}
 
 		public override Vector2	CollisionExtents() {
-			return new Vector2(CollisionScale.X * Scale.X * Texture.Width, CollisionScale.Y * Scale.Y * Texture.Height);
+			Vector2 size = FrameSize();
+			return new Vector2(CollisionScale.X * Scale.X * size.X, CollisionScale.Y * Scale.Y * size.Y);
 		}
 
+		/// <summary>
+		/// The part of the texture to draw and measure, or null for the whole texture.
+		/// </summary>
+		public Rectangle?       SourceRectangle {
+			get { return fSourceRectangle; }
+			set { fSourceRectangle = value; }
+		}
 		public Texture2D        Texture {
 			get { return fTexture; }
 			set { fTexture = value; }
